When several firmware files need downloading and one of them fails, for example because its path no longer exists on the server, every firmware after it is left undownloaded. A single bad entry can keep blocking the same files on later runs, so assets that have nothing to do with it never get their update file. One failing firmware should not prevent the others from being fetched and stored. The run must still be reported as failed if anything went wrong, exactly once, with the message of the first error, and success only when nothing failed.

The download loop sits inside one `try` that also covers the cleaning step and the query for which IDs still need a file. Whatever throws inside the loop, be it the request, building the URI, the details lookup or `PutAsync`, goes straight to the single `catch (Exception ex)`. That handler reports a network error and returns, so the `foreach` is abandoned at the first failure. For one firmware that is fine. For several, the outcome of unrelated files depends on their position relative to the bad one.

Take IDs 7, 9 and 12, all listed for download in that order, where the server answers 404 for the path of 9. Today 7 is stored, `GetByteArrayAsync` throws for 9, the failure callback gets that exception's message, and 12 is never requested. On the next run 7 is probably no longer listed, since the repository filters for what still needs downloading, but 9 still is. If the order holds, 9 fails again and 12 is still not reached. A broken path on the server therefore starves 12 for as long as it stays broken.

The failure has to be contained at the level of one firmware. I want a `try` around the work for a single ID inside the loop, with the exception remembered and the loop going on. With the same three IDs, 7 and 12 are then both stored, and the callback receives one failure with the message from 9. With a single failing ID 7, the result is what it is now: nothing stored, one failure, same message. That matters because the firmware update screens pass just one update and wait for the callback to tell them whether the file is there.

Calling `OnDownloadFirmwareFail` from inside the loop for each bad ID would be shorter, but it changes the contract. Today a run ends in exactly one callback. Some implementers open a popup on failure, so several calls could stack several messages, and a success call after a failure call would set their downloaded state despite the error. Collecting first and reporting once after the loop avoids both.

If more than one firmware fails, one message has to be picked. I keep the first, because that is the one the present code reports for the same inputs, so no caller sees a different text. Joining the messages or throwing an `AggregateException` would give the user a longer and mostly repetitive popup. The error code stays `NetworkError` in every case, even where the cause was storage or a malformed path. That label is imprecise, but it is a separate question and callers may rely on it.

Cleaning and listing are different from a single download. If `CleanFilesExceptAsync` or `FilterFirmwaresForDownloadAsync` throws, there is no list to walk, so the run still stops there and reports the failure. I keep the outer `try` for that and let it feed the same `firstError` variable, which leaves one reporting point at the end instead of two copies of the callback call. Using `firstError ?? ex` in the outer handler too means that if enumerating the list itself ever threw midway, an earlier download error would still win. The success callback also stays outside the `try`, so an exception thrown by an implementer is not mistaken for a download error.

With a second `try` in the loop, the body would get deeply nested, so I move the work for one ID into a private `DownloadAsync(int firmwareId)` that simply lets exceptions out. The skip for missing details or an empty path becomes a `return` there instead of a `continue`. Its meaning is unchanged: such an ID is passed over silently and does not make the run fail. One can argue about that, but turning it into an error could make runs fail that succeed today, and it is not what this task is about.

There is a cost. When the device has no connection at all, every listed ID is now attempted rather than just the first. A refused connection usually fails quickly, but a server that never answers makes each request wait for the `HttpClient` timeout, so the worst case grows with the number of files. I considered stopping on certain exception types, but a timeout may equally be one large file on a slow link while smaller ones would get through, so guessing from the type would bring the starvation back. The downloads stay sequential, so the load on the server and the order of storage do not change.

The comment at the top says that any exception stops the run, which becomes false, so it has to describe the two kinds of failure. The class summary and the callback interface deserve a line as well, because a failure report no longer means that nothing after the error was fetched; some files may well have been stored.

A test should list three firmwares with the middle one failing and check that the first and third are stored, that the failure callback fires once with the middle one's message, and that success is not called. A second case with two failures should pin that the first message is kept. A third, where every ID either downloads or has no path, should still end in success. Since the client is static, the tests probably need a small local listener, with absolute addresses as paths, which the URI resolution accepts.

@@ -1,8 +1,10 @@
 /*
  * Turns the update list into the distinct firmware IDs that have an update available. It can first
  * remove stored files for other IDs. It then downloads each ID the file repository still lists for
- * download and stores the file base64-encoded, with its path as the file name. Any exception stops
- * the run and is reported as a network error; otherwise success is reported.
+ * download and stores the file base64-encoded, with its path as the file name. An ID that fails does
+ * not stop the others; after all were tried, the first error is reported as a network error. An
+ * exception while cleaning or listing stops the run and is reported the same way. Otherwise success
+ * is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Fetches the firmware files of the given updates that are not stored yet, from the path the
-    /// firmware details give, and optionally drops stored files no update needs.
+    /// firmware details give, and optionally drops stored files no update needs. A file that cannot
+    /// be fetched does not keep the remaining ones from being fetched.
     /// </summary>
     public class DownloadFirmwareUseCase : IUseCase<DownloadFirmwareUseCase.Parameters, DownloadFirmwareUseCase.ICallback>
     {
@@ -41,6 +44,7 @@
             // Example: updates (available, 7), (available, 7) and (not available, 9) give [7];
             // null entries and a null list give an empty list.
             var firmwareIds = parameter.FirmwaresInformation?.Where(f => f?.UpdateAvailable == true).Select(f => f.UpdateFirmwareID).Distinct().ToList() ?? new List<int>();
+            Exception firstError = null;
             try
             {
                 // Cleaning runs before downloading and uses the same ID list.
@@ -48,27 +52,44 @@
                     await _firmwareFileRepository.CleanFilesExceptAsync(firmwareIds);
                 foreach (var firmwareId in await _firmwareFileRepository.FilterFirmwaresForDownloadAsync(firmwareIds))
                 {
-                    var details = await _firmwareDetailsRepository.FindAsync(d => d.FirmwareID == firmwareId);
-                    // IDs without details or without a path are skipped silently and do not fail
-                    // the run.
-                    if (string.IsNullOrEmpty(details?.FirmwarePath))
-                        continue;
-                    // The path is resolved relative to the API base address by standard URI rules.
-                    var content = await Http.GetByteArrayAsync(new Uri(new Uri(ApiSettings.ApiUrl), details.FirmwarePath));
-                    await _firmwareFileRepository.PutAsync(new FirmwareFileResponse
+                    try
                     {
-                        FirmwareId = firmwareId,
-                        FileName = details.FirmwarePath,
-                        FirmwareContent = Convert.ToBase64String(content)
-                    });
+                        await DownloadAsync(firmwareId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining IDs are still tried; the first error is reported at the end.
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                callback?.OnDownloadFirmwareFail(new ApiError(ApiErrorCode.NetworkError, ex.Message));
+                firstError = firstError ?? ex;
+            }
+            if (firstError != null)
+                callback?.OnDownloadFirmwareFail(new ApiError(ApiErrorCode.NetworkError, firstError.Message));
+            else
+                callback?.OnDownloadFirmwareSuccess();
+        }
+
+        /// <summary>
+        /// Downloads and stores the file of one firmware. Exceptions are left to the caller.
+        /// </summary>
+        private async Task DownloadAsync(int firmwareId)
+        {
+            var details = await _firmwareDetailsRepository.FindAsync(d => d.FirmwareID == firmwareId);
+            // IDs without details or without a path are skipped silently and do not fail the run.
+            if (string.IsNullOrEmpty(details?.FirmwarePath))
                 return;
-            }
-            callback?.OnDownloadFirmwareSuccess();
+            // The path is resolved relative to the API base address by standard URI rules.
+            var content = await Http.GetByteArrayAsync(new Uri(new Uri(ApiSettings.ApiUrl), details.FirmwarePath));
+            await _firmwareFileRepository.PutAsync(new FirmwareFileResponse
+            {
+                FirmwareId = firmwareId,
+                FileName = details.FirmwarePath,
+                FirmwareContent = Convert.ToBase64String(content)
+            });
         }
 
         public void Stop()
@@ -84,7 +105,9 @@
 
         public interface ICallback
         {
+            /// <summary>Called once when the run ended without any error.</summary>
             void OnDownloadFirmwareSuccess();
+            /// <summary>Called once with the first error; other files may still have been stored.</summary>
             void OnDownloadFirmwareFail(ApiError error);
         }
     }
